Every piece of text the native core asks for has its own delegate type with no argument: each letter of the title index, each kana row, the smart-shelf texts, the name templates and the default bookshelf name. Whoever supplies these texts must write a separate callback for each, nearly fifty in all, and they differ only in which text they return. That is tedious, and a text is easily attached to the wrong callback. Let all of them be supplied from one source of texts found by name. The existing delegate types must stay exactly as they are.

The native core asks the program for its settings through callbacks, and each setting has a delegate type of its own. None of these types takes an argument, and the header comment draws the consequence: each callback must answer from state it already holds. For a flag that costs nothing. For texts it means that nothing in the call says which text is wanted, so the answer has to be fixed when the callback is written.

The title index shows how that adds up. There are twenty-six delegates for A through Z and ten more for the kana rows, and every one returns a single string. The smart-shelf texts, the name templates and the default bookshelf name have the same shape. Today, supplying DelegateGetTitleIndexAlpB means writing something like a lambda that returns "B", and then repeating it for each neighbour with a different literal or a different member read.

The tedium is one cost, and the weak checking is the other. The types are distinct, so the compiler stops a DelegateGetTitleIndexAlpC from going where a DelegateGetTitleIndexAlpB belongs. It cannot check the body, though. A lambda that returns the C text converts to DelegateGetTitleIndexAlpB without complaint, because both are simply functions from nothing to string. In a long run of near-identical lambdas that slip is easy to make and hard to spot.

What the callbacks lack is a name for what they want, and that name already exists in the delegate type. If I drop the leading DelegateGet, the rest identifies the text: TitleIndexAlpB, SmartShelfSectionToday, DefaultBookShelfName. So I add one class, NativeInitializerTextDelegates, which takes a single function from name to text and offers one property per text delegate. The property has the matching delegate type, and the delegate it returns calls the function with that name.

One obvious alternative is to replace the families with a single delegate that takes the letter or the name as an argument. That would be tidier on paper, but it changes what the native side calls, and the comment at the top says these types are the fields through which the native core gets its settings. Changing their shape breaks that contract. The new class therefore sits beside the declarations, and every delegate keeps its name, its return type and its empty parameter list.

Another option is a constructor that takes arrays of headings, twenty-six for the letters and ten for the rows. I reject it because position would then carry the meaning. An array in the wrong order puts the wrong text on every callback after the slip, which is the same mistake in a new form. A name cannot shift that way, and a single function also covers texts that have no natural order, such as the templates.

I make the properties typed instead of offering plain string methods that a caller could convert to any of the delegates. A string method named for the letter B would convert just as happily to the delegate for C. With a property of type DelegateGetTitleIndexAlpB, handing it to a place that expects DelegateGetTitleIndexAlpC fails to compile. The distinct types then do useful work, and the pairing of name and type is written once.

Here is one case with values. Suppose the function returns "B" for "TitleIndexAlpB" and "Today" for "SmartShelfSectionToday". At present those need two hand-written callbacks, each with its text built in. With the class, one object is created around the function; invoking its TitleIndexAlpB delegate passes "TitleIndexAlpB" and gives "B", and invoking SmartShelfSectionToday gives "Today". A caller that still writes its own lambda for DelegateGetTitleIndexAlpB gets the same answer as before.

The function runs each time the callback is invoked, not when the property is read. I want that because the texts are probably translated: if the program switches language between two calls, the second call gets the new text. The cost is that the function must be ready whenever the native core calls, on whichever thread it uses. If it returns null for a name it does not know, the callback returns null. I do not substitute anything, since an invented text would hide the missing entry.

A null function is different, because no callback could ever work. Without a check, the object would build normally and the failure would surface only later, inside a call from native code, far from the mistake. So the constructor throws ArgumentNullException at once. That is the only place where the class refuses anything.

Lifetime needs a word in the comment. Each read of a property creates a new delegate object. Where a delegate is turned into a native function pointer, the garbage collector does not know that native code still holds that pointer, so something managed must keep the delegate alive. Storing it in a field does that, and the comment above the declarations says the delegates are fields of NativeInitializerWrapper. I could cache all forty-nine inside the new class, but that doubles its length for a duty that the holder of the fields probably already meets. The comment says plainly that a delegate passed to native code has to be kept.

Not every string delegate belongs here. The wallpaper address parts, the directories and the sync id are values the program works with, not wording chosen from a list of texts, so they stay outside and the class comment says so. Two names need care. DelegateGetTitleIndexAthor has an unusual spelling, and its key keeps it, since a corrected key would break the simple rule. DelegateGetSmartShelfSectionAuthorUnknown is declared apart from the other smart-shelf delegates, after the deletion settings, and is easy to overlook, so its own comment now points to the shared source.

Several comments have to follow. The header gains a sentence on the new class, and the remark that each callback returns what its bound default returns now allows for the lookup as well. The letter, kana, template and smart-shelf groups each say how their delegates can be obtained. The class uses Func and ArgumentNullException, so the file also imports System. The marshalling attributes on the flags are left alone, since those callbacks return no text.

The main risk in the new code is a mistyped key, because the names are string literals beside the properties. A test can settle that for all of them: build the object with a function that returns the name it is given, read every public property by reflection, invoke the delegate, and require the result to equal the property name and the delegate type to be called DelegateGet plus that name. It should also expect forty-nine properties. Two smaller checks complete it: a null function is rejected by the constructor, and a function whose answer changes between two invocations of the same delegate yields the new answer the second time.

@@ -3,14 +3,18 @@
  * bookshelf layouts, a preset smart-bookshelf array, a delete-file pattern and two flags. Because
  * none of them takes an argument, each callback must answer from state it already holds. Only the
  * two bool delegates set how their return value is marshalled; every other return type is
- * marshalled by default.
+ * marshalled by default. NativeInitializerTextDelegates, at the end, makes the delegates for the
+ * name templates, the default bookshelf name, the smart-shelf texts and the title index from one
+ * lookup by name, so that a caller need not write a callback for each of them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Info.GarbeLia.Database
 {
 	// The callbacks through which the program hands its settings to the native core
-	// (NativeInitializerWrapper's fields); each returns what the default bound to it returns.
+	// (NativeInitializerWrapper's fields); each returns what the default bound to it returns or,
+	// when it is taken from NativeInitializerTextDelegates, what that object's lookup returns.
 	public delegate string DelegateGetWallpaperUrlDomain();
 
 	/// <summary>
@@ -48,6 +52,10 @@
 
 	public delegate string DelegateGetThumbCachesDirName();
 
+	/// <summary>
+	/// This and the next three, through DelegateGetDefaultBookShelfName, can be taken from
+	/// NativeInitializerTextDelegates.
+	/// </summary>
 	public delegate string DelegateGetShelfNameTemplate();
 
 	public delegate string DelegateGetBookShelfNameTemplate();
@@ -58,6 +66,11 @@
 
 	public delegate string DelegateGetDefaultBookShelfSyncId();
 
+	/// <summary>
+	/// Seven smart-shelf delegates, NotRead through TitleNameAthor, which can be taken from
+	/// NativeInitializerTextDelegates. DelegateGetSmartShelfSectionAuthorUnknown, declared further
+	/// down, belongs with them.
+	/// </summary>
 	public delegate string DelegateGetSmartShelfSectionNotRead();
 
 	public delegate string DelegateGetSmartShelfSectionToday();
@@ -74,6 +87,8 @@
 
 	/// <summary>
 	/// Twenty-six title-index delegates, A through Z, each returning one string.
+	/// NativeInitializerTextDelegates makes them with the lookup names TitleIndexAlpA to
+	/// TitleIndexAlpZ.
 	/// </summary>
 	public delegate string DelegateGetTitleIndexAlpA();
 
@@ -129,7 +144,8 @@
 
 	/// <summary>
 	/// Ten kana index delegates follow, one for each row from A to Wa, and they also return
-	/// strings.
+	/// strings. NativeInitializerTextDelegates makes them with the lookup names TitleIndexKanaA to
+	/// TitleIndexKanaWa.
 	/// </summary>
 	public delegate string DelegateGetTitleIndexKanaA();
 
@@ -151,6 +167,9 @@
 
 	public delegate string DelegateGetTitleIndexKanaWa();
 
+	/// <summary>
+	/// Its lookup name in NativeInitializerTextDelegates keeps this spelling: TitleIndexAthor.
+	/// </summary>
 	public delegate string DelegateGetTitleIndexAthor();
 
 	/// <summary>
@@ -161,6 +180,10 @@
 
 	public delegate string DelegateGetDeletePermitDir();
 
+	/// <summary>
+	/// Declared apart from the other smart-shelf delegates, but NativeInitializerTextDelegates
+	/// makes it together with them.
+	/// </summary>
 	public delegate string DelegateGetSmartShelfSectionAuthorUnknown();
 
 	/// <summary>
@@ -177,4 +200,81 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public delegate bool DelegateGetIsSyncSecret();
+
+	/// <summary>
+	/// Makes the text delegates from one lookup. Each property is named after its delegate type
+	/// without the leading DelegateGet, and the delegate passes that name to the lookup every time
+	/// it is invoked, so a change of language shows at the next call. Addresses, directories and
+	/// the sync id are not texts to look up and have no property here.
+	/// Each read of a property makes a new delegate. One that is passed to native code must be kept,
+	/// in a field for example, for as long as native code may call it.
+	/// </summary>
+	public class NativeInitializerTextDelegates
+	{
+		private readonly Func<string, string> lookup;
+
+		public NativeInitializerTextDelegates(Func<string, string> lookup)
+		{
+			// Fail here rather than later, inside a call from native code.
+			if (lookup == null)
+			{
+				throw new ArgumentNullException("lookup");
+			}
+			this.lookup = lookup;
+		}
+
+		public DelegateGetShelfNameTemplate ShelfNameTemplate { get { return () => lookup("ShelfNameTemplate"); } }
+		public DelegateGetBookShelfNameTemplate BookShelfNameTemplate { get { return () => lookup("BookShelfNameTemplate"); } }
+		public DelegateGetTemplateString TemplateString { get { return () => lookup("TemplateString"); } }
+		public DelegateGetDefaultBookShelfName DefaultBookShelfName { get { return () => lookup("DefaultBookShelfName"); } }
+
+		public DelegateGetSmartShelfSectionNotRead SmartShelfSectionNotRead { get { return () => lookup("SmartShelfSectionNotRead"); } }
+		public DelegateGetSmartShelfSectionToday SmartShelfSectionToday { get { return () => lookup("SmartShelfSectionToday"); } }
+		public DelegateGetSmartShelfSectionWeek SmartShelfSectionWeek { get { return () => lookup("SmartShelfSectionWeek"); } }
+		public DelegateGetSmartShelfSectionMonth SmartShelfSectionMonth { get { return () => lookup("SmartShelfSectionMonth"); } }
+		public DelegateGetSmartShelfYearMonth SmartShelfYearMonth { get { return () => lookup("SmartShelfYearMonth"); } }
+		public DelegateGetSmartShelfSectionUnknown SmartShelfSectionUnknown { get { return () => lookup("SmartShelfSectionUnknown"); } }
+		public DelegateGetSmartShelfTitleNameAthor SmartShelfTitleNameAthor { get { return () => lookup("SmartShelfTitleNameAthor"); } }
+		public DelegateGetSmartShelfSectionAuthorUnknown SmartShelfSectionAuthorUnknown { get { return () => lookup("SmartShelfSectionAuthorUnknown"); } }
+
+		public DelegateGetTitleIndexAlpA TitleIndexAlpA { get { return () => lookup("TitleIndexAlpA"); } }
+		public DelegateGetTitleIndexAlpB TitleIndexAlpB { get { return () => lookup("TitleIndexAlpB"); } }
+		public DelegateGetTitleIndexAlpC TitleIndexAlpC { get { return () => lookup("TitleIndexAlpC"); } }
+		public DelegateGetTitleIndexAlpD TitleIndexAlpD { get { return () => lookup("TitleIndexAlpD"); } }
+		public DelegateGetTitleIndexAlpE TitleIndexAlpE { get { return () => lookup("TitleIndexAlpE"); } }
+		public DelegateGetTitleIndexAlpF TitleIndexAlpF { get { return () => lookup("TitleIndexAlpF"); } }
+		public DelegateGetTitleIndexAlpG TitleIndexAlpG { get { return () => lookup("TitleIndexAlpG"); } }
+		public DelegateGetTitleIndexAlpH TitleIndexAlpH { get { return () => lookup("TitleIndexAlpH"); } }
+		public DelegateGetTitleIndexAlpI TitleIndexAlpI { get { return () => lookup("TitleIndexAlpI"); } }
+		public DelegateGetTitleIndexAlpJ TitleIndexAlpJ { get { return () => lookup("TitleIndexAlpJ"); } }
+		public DelegateGetTitleIndexAlpK TitleIndexAlpK { get { return () => lookup("TitleIndexAlpK"); } }
+		public DelegateGetTitleIndexAlpL TitleIndexAlpL { get { return () => lookup("TitleIndexAlpL"); } }
+		public DelegateGetTitleIndexAlpM TitleIndexAlpM { get { return () => lookup("TitleIndexAlpM"); } }
+		public DelegateGetTitleIndexAlpN TitleIndexAlpN { get { return () => lookup("TitleIndexAlpN"); } }
+		public DelegateGetTitleIndexAlpO TitleIndexAlpO { get { return () => lookup("TitleIndexAlpO"); } }
+		public DelegateGetTitleIndexAlpP TitleIndexAlpP { get { return () => lookup("TitleIndexAlpP"); } }
+		public DelegateGetTitleIndexAlpQ TitleIndexAlpQ { get { return () => lookup("TitleIndexAlpQ"); } }
+		public DelegateGetTitleIndexAlpR TitleIndexAlpR { get { return () => lookup("TitleIndexAlpR"); } }
+		public DelegateGetTitleIndexAlpS TitleIndexAlpS { get { return () => lookup("TitleIndexAlpS"); } }
+		public DelegateGetTitleIndexAlpT TitleIndexAlpT { get { return () => lookup("TitleIndexAlpT"); } }
+		public DelegateGetTitleIndexAlpU TitleIndexAlpU { get { return () => lookup("TitleIndexAlpU"); } }
+		public DelegateGetTitleIndexAlpV TitleIndexAlpV { get { return () => lookup("TitleIndexAlpV"); } }
+		public DelegateGetTitleIndexAlpW TitleIndexAlpW { get { return () => lookup("TitleIndexAlpW"); } }
+		public DelegateGetTitleIndexAlpX TitleIndexAlpX { get { return () => lookup("TitleIndexAlpX"); } }
+		public DelegateGetTitleIndexAlpY TitleIndexAlpY { get { return () => lookup("TitleIndexAlpY"); } }
+		public DelegateGetTitleIndexAlpZ TitleIndexAlpZ { get { return () => lookup("TitleIndexAlpZ"); } }
+
+		public DelegateGetTitleIndexKanaA TitleIndexKanaA { get { return () => lookup("TitleIndexKanaA"); } }
+		public DelegateGetTitleIndexKanaKa TitleIndexKanaKa { get { return () => lookup("TitleIndexKanaKa"); } }
+		public DelegateGetTitleIndexKanaSa TitleIndexKanaSa { get { return () => lookup("TitleIndexKanaSa"); } }
+		public DelegateGetTitleIndexKanaTa TitleIndexKanaTa { get { return () => lookup("TitleIndexKanaTa"); } }
+		public DelegateGetTitleIndexKanaNa TitleIndexKanaNa { get { return () => lookup("TitleIndexKanaNa"); } }
+		public DelegateGetTitleIndexKanaHa TitleIndexKanaHa { get { return () => lookup("TitleIndexKanaHa"); } }
+		public DelegateGetTitleIndexKanaMa TitleIndexKanaMa { get { return () => lookup("TitleIndexKanaMa"); } }
+		public DelegateGetTitleIndexKanaYa TitleIndexKanaYa { get { return () => lookup("TitleIndexKanaYa"); } }
+		public DelegateGetTitleIndexKanaRa TitleIndexKanaRa { get { return () => lookup("TitleIndexKanaRa"); } }
+		public DelegateGetTitleIndexKanaWa TitleIndexKanaWa { get { return () => lookup("TitleIndexKanaWa"); } }
+
+		public DelegateGetTitleIndexAthor TitleIndexAthor { get { return () => lookup("TitleIndexAthor"); } }
+	}
 }
